Every message the transport delivers goes into one static queue that a single background thread drains, and the sender gets an OK as soon as the message is queued. Nothing limits how long that queue can grow. If handlers fall behind, messages pile up without bound and every sender is still told its message was accepted. Add an opt-in limit on how many messages may wait. Once the limit is reached, new messages should be refused through the existing error reply. Also let code read how many messages are waiting. Without a limit set, behaviour must stay exactly as it is.

Today HandleMessage parses the stream and fills in the message's Sender, Session and Connection. It then enqueues the container into the static MessageQueue under a lock, sets MessageQueueEvent, and writes 5646, 0 and a serialized MOkReply into the reply stream. MainCode dequeues one container at a time and calls its MessageDelegate. Nothing between these two ever compares MessageQueue.Count against a limit. If the handlers on that one thread are slower than the incoming traffic, the queue grows without any ceiling, and each sender still receives the OK reply.

The header comment says plainly that the OK reply means "accepted, not handled". So a sender has no way to notice that the receiving side is swamped. A cap turns "accepted" back into a meaningful promise: the receiver only accepts what it is prepared to hold.

I don't want to change the wire format, since the doc comment on HandleMessage states that Session.SendMessageInternal and NullSessionSend read exactly the 5646 / flag layout. The refusal should therefore travel through the layout that already exists for errors: flag -1 followed by a BinaryFormatter-serialized exception. HandleMessage already produces this in its outer catch for any exception thrown while handling the message. Throwing an ApplicationException at the enqueue point gets the refusal to the sender with no new reply code. It is also the same way the method already rejects a message whose MessageDelegate is null.

The check belongs inside the existing lock (MessageQueue) block, right before Enqueue. Doing it there makes the count test and the insert atomic with respect to other HandleMessage calls and to MainCode's Dequeue, which take the same lock. A check outside the lock could let two concurrent calls both see room and both enqueue past the limit. Throwing from inside a C# lock releases the monitor normally, so nothing is left held. Because the throw comes before MessageQueueEvent.Set(), a refused message does not wake MainCode for nothing. The message has already been given Sender, Session and Connection by that point, but it is simply dropped, so that is harmless.

For the setting, I add a private static QueueLimit next to the other static fields, exposed as an internal static MaxQueuedMessages property. Both the getter and the setter take the same MessageQueue lock, so a change made from another thread is seen by the next HandleMessage without needing volatile. The limit is shared by every receiver because the queue itself is shared. A per-instance limit would be misleading, since one busy connection fills the queue for everyone. Zero is the default and means unlimited, which keeps today's behaviour for anyone who never touches the property. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than silently treating it as zero. I also add a read-only PendingMessageCount, which returns MessageQueue.Count under the lock. That lets callers watch the backlog and pick a reasonable limit, instead of guessing.

Another option would be to block HandleMessage until MainCode frees a slot. That would stall the transport's own thread and could tie up senders indefinitely, which is worse than a prompt, explicit refusal. Dropping the oldest queued message instead is also worse, because that sender has already been told OK.

Consider an example with the limit at 2. Two messages are waiting because MainCode is busy in a slow handler, and a third arrives. Under the current code the third is enqueued, Count becomes 3, and the reply is 5646, 0, MOkReply. Under the new code the check sees Count 2 >= 2 and throws "Message queue is full (2 messages pending); message rejected.". The catch logs it through Log.WriteException and replies 5646, -1 with the serialized ApplicationException. If instead only one message were waiting, Count 1 < 2, so the message is enqueued and the OK reply goes out as before. With the limit left at 0, the condition QueueLimit > 0 is false and every message is enqueued exactly as now.

MainCode needs no change. Each Dequeue already happens under the lock, so a slot frees up the moment the dispatch thread takes an item, even while that item's handler is still running. That means the limit counts messages waiting, not messages in flight. The comments have to follow the behaviour, though. The file header currently says HandleMessage always adds the message and returns OK, and the HandleMessage summary describes only the two reply shapes. I amend both to say that a full queue yields the exception reply.

A test should pin down several things. With the default limit, any number of messages gets flag 0. After setting the limit to N while the dispatch thread is held in a blocking handler, message N+1 gets flag -1 and PendingMessageCount stays at N. Releasing the handler lets the next message through again. Setting the property to -1 should throw and leave the previous limit in place.

One caveat: because the limit is static, tests that set it must restore 0 afterwards. Otherwise they leak the limit into other tests that share the dispatch thread.

@@ -3,7 +3,9 @@
  * by every receiver. HandleMessage parses the incoming stream and attaches the sender, the
  * matching Session and the Connection. It adds the result to a static queue and returns an OK
  * reply right away, so the sender learns only that the message was accepted, not that it was
- * handled. MainCode, started by the static constructor, drains that queue and calls each message's
+ * handled. When MaxQueuedMessages is above zero and that many messages are already waiting, the
+ * message is refused instead and the sender gets the exception reply. MainCode, started by the
+ * static constructor, drains that queue and calls each message's
  * MessageDelegate. When an asynchronous invoke fails there, it sends an MAsyncReply carrying the
  * exception back to the sender.
  */
@@ -31,6 +33,52 @@
 		/// Set by HandleMessage after each enqueue to wake MainCode.
 		/// </summary>
 		private static AutoResetEvent MessageQueueEvent = new AutoResetEvent(false);
+		/// <summary>
+		/// Most messages allowed to wait in MessageQueue; zero leaves it unbounded. Guarded by the
+		/// MessageQueue lock.
+		/// </summary>
+		private static int QueueLimit = 0;
+
+		/// <summary>
+		/// Gets or sets how many messages may wait in the queue shared by every receiver. When the
+		/// queue already holds this many, HandleMessage refuses the next message with the exception
+		/// reply instead of an OK. Zero, the default, means no limit.
+		/// </summary>
+		internal static int MaxQueuedMessages
+		{
+			get
+			{
+				lock (MessageQueue)
+				{
+					return QueueLimit;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxQueuedMessages must be zero or positive.");
+				}
+				lock (MessageQueue)
+				{
+					QueueLimit = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of messages accepted by HandleMessage that MainCode has not taken yet.
+		/// </summary>
+		internal static int PendingMessageCount
+		{
+			get
+			{
+				lock (MessageQueue)
+				{
+					return MessageQueue.Count;
+				}
+			}
+		}
 		private Connection m_Connection = null;
 		private bool m_IsServer = false;
 
@@ -57,7 +105,8 @@
 		/// <summary>
 		/// The reply layout is an int 5646, then a flag: 0 followed by a serialized MOkReply, or -1
 		/// followed by a BinaryFormatter-serialized exception. Session.SendMessageInternal and
-		/// NullSessionSend read exactly this layout.
+		/// NullSessionSend read exactly this layout. A message refused because the queue has reached
+		/// MaxQueuedMessages gets the -1 form.
 		/// </summary>
 		public Stream HandleMessage(Stream stream, HostInformation sender)
 		{
@@ -87,6 +136,12 @@
 
 					lock (MessageQueue)
 					{
+						// A full queue refuses the message; the catch below turns this into the -1
+						// reply, so the sender learns it was not accepted.
+						if (QueueLimit > 0 && MessageQueue.Count >= QueueLimit)
+						{
+							throw new ApplicationException(String.Format("Message queue is full ({0} messages pending); message rejected.", MessageQueue.Count));
+						}
 						MessageQueue.Enqueue(container);
 					}
 
